A stadium bonus bar can only be drawn once. Calling Init again on the same bar, for another level or another resource, paints both values onto the upper layer, leaves the lower layer at its old fill, keeps the previous icon on screen and adds a further fans icon. We want Init to be repeatable, so that a screen can refresh a bar after a purchase instead of rebuilding it. XP, money and PvP should also share one drawing sequence instead of three copies. A bar drawn for the first time must look exactly as it does today.

The bar has two layers that share one ProgressBar. A bonus branch sets the width, range and owned value on whatever foregroundWidget happens to be, then points foregroundWidget at _barNext and assigns the same range with the gain added. The header comment describes that pattern for every branch. It works because a new bar starts out on its default foreground, and nothing in these lines ever puts that foreground back.

That is the root of the problem. Once Init has run, the progress bar is parked on _barNext. A second Init begins by writing the owned value there, believing it is the lower layer, then assigns _barNext to itself and writes the raised value over it. The lower layer is never touched again and keeps the fill and width from the first call.

Take the XP numbers from the existing comment: a total of 50, an owned bonus of 10 and a gain of 5. The first call puts the layers at 10 and 15 of 50, both 648 wide. Suppose the level is bought and the next one also gains 5. Under the present lines the second call writes 15 and then 20 to _barNext, so the lower layer still stands at 10. It should stand at 15, and with the new lines it does, with _barNext at 20.

Changing the resource shows more of it. After that XP call, let the same bar take a money bonus with a total of 200, 40 owned and a gain of 20. Today the lower layer stays 648 wide at 10 of 50, while _barNext becomes 688 wide and ends at 60 of 200. The XP icon also stays active beside the money icon. With the change the lower layer is 688 wide at 40 of 200, _barNext is at 60, and only the money icon is active.

The fans branch has its own version of the leftover. It adds a FansIcon child on each call and holds it only in a local variable, so a later call cannot find it. Two fans calls give two icons on top of each other, and a fans call followed by an XP call leaves the fans icon under the XP one. The bar therefore has to remember the icon it made, which is what the _fansIcon field is for.

Today the construction content adds a fresh ResourceBar and calls Init on it with a resource, the upgrade parameter and the next level. That path has to keep its result, so I want the clearing step to do nothing on a bar that has never been drawn. ClearPrevious returns at once unless foregroundWidget is already _barNext. Since every branch finishes there, that condition says whether something was drawn, and no separate flag has to be kept in step with it.

Returning early also avoids a quiet new demand on the prefab. If the three icons were switched off unconditionally, a prefab with one of them unassigned would start failing on its first draw, although today only the icon of the chosen resource is used. With the early return, a first draw needs only what it needs now. A repeated draw needs all three icons and _bar, which seems fair for a call that does not work properly at present.

For the lower layer I go back to _bar. It is a serialized sprite declared next to _barNext, and by its name it is probably the default foreground of the progress bar. That still has to be checked in the prefab, because a repeated draw would fail or paint the wrong sprite if the field were empty or pointed elsewhere. I considered saving the first foregroundWidget in another field, but that would be a second reference to what the prefab should already supply.

The moment of the switch matters. It is tempting to restore the lower layer at the end of each Init, so that the bar is always ready. However, ProgressBar may well redraw its foreground later with whatever value it last received, and that would stretch the lower layer to the raised value. Restoring at the start of the next call, just before new values arrive, avoids the risk and leaves the first draw alone.

There is a subtler trap in the purchase case. The new owned value, 15 in the XP example, is exactly the last value assigned to CurrentValue. If the setter skips equal values, as such setters often do, the lower layer would not be repainted even with the right widget selected. I therefore set CurrentValue to 0 straight after selecting _bar, so that the real value that follows is a change. Where the new value is itself 0, the layer has already been put there.

For the fans icon I prefer destroying it to hiding and reusing it. The creation order is position, then Kit, then AdjustDepth, and AdjustDepth probably shifts depth relative to what is there, so running it twice on one icon could push it up again. A new icon goes through the same steps as today and picks up the current kit. Destroy takes effect at the end of the frame, before rendering, so an old and a new icon should not be seen together.

XP, money and PvP differ only in width, gain, icon and label. Their layer sequences are the same dozen or so lines, and repeatable drawing depends on all of them leaving the bar in the same state. Moving that sequence into DrawBonusLayers makes this one fact instead of three. The order of assignments stays as it is: width, start, end, current, then the same on _barNext. Fans stay apart because their start is the requirement of the current stadium and not 0.

I keep the labels in the branches. The money text has no percent sign while the PvP text appends one, and folding that into the shared method would add a parameter for little gain. The gain goes in as a float, which suits the sum with GetBonusOnLvl, whose result is already rounded for the PvP label and so is most likely a float. The label still prints the stored gain directly, so its formatting does not move.

A test should first pin the first draw for each resource: widths, both layer values and the label text. Then it should call Init twice on one bar, once for consecutive XP levels and once from XP to money, and check that the lower layer follows the new owned value and only one icon is active. Two fans calls should leave a single FansIcon once the frame has ended. The consecutive-level case matters most, because there the new owned value equals the last one assigned.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-layer progress bar for one bonus of a stadium upgrade at a given level. Each branch
- * sets range and value on the default foreground, points foregroundWidget at _barNext and repeats
- * the values with the level's gain added, then shows the label "current+gain". Fans are measured
+ * Draws a two-layer progress bar for one bonus of a stadium upgrade at a given level. The first
+ * foreground gets the range and the owned value, then _barNext gets the same range and the value
+ * with the level's gain added. The label shows "current+gain". Init may be called again on the
+ * same bar: what the previous call drew is cleared first. Fans are measured
  * between the stadium's current and next fan requirements. XP, money and PvP are measured from 0
  * to the upgrade's total bonus over all levels.
  */
@@ -31,11 +32,16 @@
     [SerializeField]
     private SelravexUILabel _valueLabel;
 
+    // Created by the fans branch only, and kept so that the next Init can remove it.
+    private FansIcon _fansIcon;
+
     public void Init(eCurrency resource, StadiumUpgradeParm param, int level)
     {
         // level is the level being bought; level - 1 is the owned level used for the current
         // values.
         StadiumUpgradeLevelParm levelParm = param.GetLevelParm(level);
+        // The same bar may be drawn again for another resource or level.
+        ClearPrevious();
         switch (resource)
         {
             case eCurrency.E_FANS:
@@ -46,11 +52,12 @@
                     iconComponent.transform.localPosition = new Vector3(6,0,0);
                     iconComponent.Kit = Globals.Instance.State.Team.Kit;
                     iconComponent.gameObject.AdjustDepth(5);
+                    _fansIcon = iconComponent;
                     // Uses the first stadium building found and its first dependency for the fan
                     // requirements.
                     Building stadium = Globals.Instance.FindBuildingsWithType(eBuildingType.STADIUM)[0];
-                    // Each branch sets a fixed foreground width (706, 648 or 688) before assigning
-                    // values, for both layers.
+                    // Each resource has a fixed foreground width (706, 648 or 688), set before the
+                    // values for both layers.
                     _progressBar.foregroundWidget.width = 706;
 
                     _progressBar.StartValue = (int)stadium.Current.Dependencies[0].Fans;
@@ -75,20 +82,9 @@
             case eCurrency.E_XP:
                 {
                     _xpIcon.gameObject.SetActive(true);
-                    _progressBar.foregroundWidget.width = 648;
-
-                    _progressBar.StartValue = 0;
-                    _progressBar.EndValue = param.GetTottalBonus(resource);
                     // For example, with a total XP bonus of 50 and 10 accumulated up to the owned
                     // level, a gain of 5 puts the layers at 10 and 15 of 50 and shows "10+5%".
-                    _progressBar.CurrentValue = param.GetBonusOnLvl(resource, level - 1);
-
-                    _progressBar.foregroundWidget = _barNext;
-                    _progressBar.foregroundWidget.width = 648;
-
-                    _progressBar.StartValue = 0;
-                    _progressBar.EndValue = param.GetTottalBonus(resource);
-                    _progressBar.CurrentValue = param.GetBonusOnLvl(resource, level - 1) + levelParm.ExpBonus;
+                    DrawBonusLayers(resource, param, level - 1, levelParm.ExpBonus, 648);
 
                     _label.Alias = "exp_bonus";
 
@@ -100,19 +96,7 @@
             case eCurrency.E_MONEY:
                 {
                     _moneyIcon.gameObject.SetActive(true);
-                    _progressBar.foregroundWidget.width = 688;
-
-                    _progressBar.StartValue = 0;
-                    _progressBar.EndValue = param.GetTottalBonus(resource);
-                    _progressBar.CurrentValue = param.GetBonusOnLvl(resource, level - 1);
-
-                    _progressBar.foregroundWidget = _barNext;
-                    _progressBar.foregroundWidget.width = 688;
-
-
-                    _progressBar.StartValue = 0;
-                    _progressBar.EndValue = param.GetTottalBonus(resource);
-                    _progressBar.CurrentValue = param.GetBonusOnLvl(resource, level - 1) + levelParm.MoneyBonus;
+                    DrawBonusLayers(resource, param, level - 1, levelParm.MoneyBonus, 688);
 
                     _label.Alias = "money_bonus";
                     // The money label has no percent sign, unlike XP and PvP.
@@ -122,18 +106,7 @@
             case eCurrency.E_PVP_RATING:
                 {
                     _pvpIcon.gameObject.SetActive(true);
-                    _progressBar.foregroundWidget.width = 706;
-
-                    _progressBar.StartValue = 0;
-                    _progressBar.EndValue = param.GetTottalBonus(resource);
-                    _progressBar.CurrentValue = param.GetBonusOnLvl(resource, level - 1);
-
-                    _progressBar.foregroundWidget = _barNext;
-                    _progressBar.foregroundWidget.width = 706;
-
-                    _progressBar.StartValue = 0;
-                    _progressBar.EndValue = param.GetTottalBonus(resource);
-                    _progressBar.CurrentValue = param.GetBonusOnLvl(resource, level - 1) + levelParm.PvPBonus;
+                    DrawBonusLayers(resource, param, level - 1, levelParm.PvPBonus, 706);
 
                     _label.Alias = "pvp_bonus";
                     // The PvP label appends a percent sign like XP.
@@ -142,4 +115,43 @@
                 break;
         }
     }
+
+    // Removes what an earlier Init drew. A bar that has not been drawn yet is left untouched.
+    private void ClearPrevious()
+    {
+        // Every branch of Init ends with the progress bar on _barNext, which marks a drawn bar.
+        if (_progressBar.foregroundWidget != _barNext)
+        {
+            return;
+        }
+
+        _xpIcon.gameObject.SetActive(false);
+        _moneyIcon.gameObject.SetActive(false);
+        _pvpIcon.gameObject.SetActive(false);
+        if (_fansIcon != null)
+        {
+            Destroy(_fansIcon.gameObject);
+            _fansIcon = null;
+        }
+
+        // Going through 0 makes the next value a change even when it equals the last one drawn
+        // on _barNext, as it does right after a level is bought.
+        _progressBar.foregroundWidget = _bar;
+        _progressBar.CurrentValue = 0;
+    }
+
+    // Draws both layers of a bonus that is measured from 0 to the upgrade's total bonus.
+    private void DrawBonusLayers(eCurrency resource, StadiumUpgradeParm param, int ownedLevel, float gain, int width)
+    {
+        _progressBar.foregroundWidget.width = width;
+        _progressBar.StartValue = 0;
+        _progressBar.EndValue = param.GetTottalBonus(resource);
+        _progressBar.CurrentValue = param.GetBonusOnLvl(resource, ownedLevel);
+
+        _progressBar.foregroundWidget = _barNext;
+        _progressBar.foregroundWidget.width = width;
+        _progressBar.StartValue = 0;
+        _progressBar.EndValue = param.GetTottalBonus(resource);
+        _progressBar.CurrentValue = param.GetBonusOnLvl(resource, ownedLevel) + gain;
+    }
 }
